Several tests in DataLayerTests repeat the same lookups for reading rows back from a freshly loaded model. A Berater is looked up by id in three different ways. A Kunde is sometimes found through `LadeKunde` and sometimes through the same SelectMany chain written out by hand. The chain down to the Kunde's only Szenario is repeated as well. As a result, the checks read unevenly, and a deleted Berater is checked differently from a deleted Kunde.

The reload lookups should exist once, so every test reads back through the same path. No check may become weaker, and every test must still prove the same facts about the database.

The tests in this class follow one idea. They write through one `MainModel`, load a fresh one with `TestDb.NeuesModell()`, and compare what comes back. For Kunden there is already a helper, `LadeKunde(Guid)`. It flattens all Berater of a fresh model into their Kunden and returns the one with the given id, or null. The delete checks use that null directly with `Assert.Null`.

Berater have no such helper. The Berater test spells out `TestDb.NeuesModell().Berater.Single(b => b.BeraterId == berater.BeraterId)` twice. It then checks the delete with `Assert.DoesNotContain(TestDb.NeuesModell().Berater, b => b.BeraterId == berater.BeraterId)`. The Kunde test writes the same Single chain again for `zweiter`. The test about refused deletes repeats the DoesNotContain form once more. That makes five hand-written copies of a single lookup. The style of the delete check also depends on whether the row is a Berater or a Kunde.

The Szenario side has the same problem. `LadeKunde(kunde.KundeId).Szenarien.Single()` appears once in the Szenario test and twice in the booking test. The booking test also cannot use `LadeKunde` for its own reload, because it needs to keep the loaded model `neu` to call `UpdateSzenario` and `DeleteSpezielleBuchung` on it. So it writes out the whole chain `neu.Berater.SelectMany(b => b.Kunden).Single(k => k.KundeId == kunde.KundeId).Szenarien.Single()`. This duplicates the body of `LadeKunde` with one difference: it uses Single instead of SingleOrDefault.

The cause is that `LadeKunde` both creates the model and searches it. Whenever a test wants to search a model it already holds, the helper is no use. I want to split those two jobs. I will add `LadeKunde(MainModel model, Guid kundeId)`, which only searches. The existing `LadeKunde(Guid)` becomes a call to it with `TestDb.NeuesModell()`. The existing signature stays, so every current call keeps its meaning, and its comment about returning null for the delete checks stays with it. The booking test then reads `LadeKunde(neu, kunde.KundeId).Szenarien.Single()`.

Next to it I add `LadeBerater(Guid beraterId)`. It returns `TestDb.NeuesModell().Berater.SingleOrDefault(b => b.BeraterId == beraterId)`, so it behaves like the Kunde helper. I also add `LadeSzenario(Guid kundeId)`, which returns `LadeKunde(kundeId).Szenarien.Single()`. Its comment states that it expects exactly one Szenario, which is true in all three places that use it. The Szenario test's later lookups pick a Szenario by id among two, so they stay on `LadeKunde`.

I considered using Single inside `LadeBerater`, as the inline code does today. That would stop the delete checks from using it. The Kunde helper already shows the pattern this class prefers: SingleOrDefault plus `Assert.Null` for deletes. So both delete checks become `Assert.Null(LadeBerater(berater.BeraterId))`, matching `Assert.Null(LadeKunde(kunde.KundeId))`.

I also considered moving the repeated setup into a helper: `TestDb.NeuesModell()`, `TestDb.NeuerKunde(model)`, `model.AddSzenario(kunde)`. The tests differ in what they keep from that setup, and `TestDb` lives outside this file. The reload side is where the copies really diverge, so I leave the setup alone.

None of this may loosen a check, so I compare the failure modes case by case. After a successful delete, `DoesNotContain` passes because no Berater matches, and `SingleOrDefault` returns null, so `Assert.Null` passes. If the Berater were still there, `DoesNotContain` fails, and `Assert.Null` fails on the returned object. If a broken save left two rows with the same id, `DoesNotContain` fails, and `SingleOrDefault` throws InvalidOperationException. So the new check fails in exactly the same cases.

For the update checks, the old Single threw when the row was missing. Now `Text(null)` or `.Name` on null throws a NullReferenceException, and `.Kunden` on null does the same. The message is less specific, but the test still fails, which is also how `LadeKunde` behaves today. For the booking test's `geladen`, a missing Kunde used to fail inside Single and now fails on `.Szenarien`. In both versions, a duplicate Kunde throws InvalidOperationException, and Szenarien must still hold exactly one entry.

To make this concrete, take the Berater test after `UpdateBerater` with Name "Bühler". Before, a fresh model is loaded, Single finds the one Berater with that id, and its Name "Bühler" is compared. After, `LadeBerater` loads a fresh model, SingleOrDefault finds the same single row, and the same "Bühler" is compared. Now take the second booking check after `neu.UpdateSzenario(geladen)` with Betrag 60000. Before, `LadeKunde` loads the Kunde and `.Szenarien.Single()` picks its only Szenario. After, `LadeSzenario` performs those same two steps. In both versions `SpezielleBuchungen[0].Betrag` is 60000, and every call still builds a new model, so the check still reads the database rather than memory.

Each helper call creates its own model, just as the inline code did. No test ends up sharing a loaded model where it didn't before. The booking test still holds one model `neu` across its save and delete steps and reloads separately for its checks. The comments around the changed lines remain true. "Compared with a copy from a fresh model" still describes `LadeBerater`. "Neu geladen" still describes `neu`. The note in the refused-delete test that the next start loads without the Berater's rows now sits above an `Assert.Null` on a fresh lookup, which says the same thing.

No behaviour outside this test class changes. The helpers are private static, the Config collection and the culture handling are untouched, and none of the export tests use these lookups. The assertions that each test pins down remain: equal Text before and after reload, the moved Kunde being the only one under `zweiter`, the Betrag of 60000, the empty booking list, and the absence of deleted Berater and Kunden.

@@ -50,11 +50,29 @@
                 b.Betrag, b.WertvermehrungEigentum, b.AufloesungRestbetrag, b.SteuersatzKapitalbezug, b.BetragIstProJahr);
         }
 
+        // Der Berater aus einem neu geladenen Modell, oder null, wenn es ihn nicht mehr gibt
+        private static Berater LadeBerater(Guid beraterId)
+        {
+            return TestDb.NeuesModell().Berater.SingleOrDefault(b => b.BeraterId == beraterId);
+        }
+
         private static Kunde LadeKunde(Guid kundeId)
         {
             // Null when no Berater of a fresh model lists the Kunde any more, which the delete
             // checks rely on.
-            return TestDb.NeuesModell().Berater.SelectMany(b => b.Kunden).SingleOrDefault(k => k.KundeId == kundeId);
+            return LadeKunde(TestDb.NeuesModell(), kundeId);
+        }
+
+        // Sucht im übergebenen Modell, damit ein Test mit dem geladenen Modell weiterarbeiten kann
+        private static Kunde LadeKunde(MainModel model, Guid kundeId)
+        {
+            return model.Berater.SelectMany(b => b.Kunden).SingleOrDefault(k => k.KundeId == kundeId);
+        }
+
+        // Das einzige Szenario des Kunden in einem neu geladenen Modell
+        private static Szenario LadeSzenario(Guid kundeId)
+        {
+            return LadeKunde(kundeId).Szenarien.Single();
         }
 
         // Schliesst die MessageBox, die die Aktion auf diesem Thread zeigt, und sagt, ob eine kam
@@ -92,14 +110,14 @@
             model.AddBerater(berater);
             // Compared with a copy from a fresh model, so the check covers the database and not
             // the object kept in memory.
-            Assert.Equal(Text(berater), Text(TestDb.NeuesModell().Berater.Single(b => b.BeraterId == berater.BeraterId)));
+            Assert.Equal(Text(berater), Text(LadeBerater(berater.BeraterId)));
 
             berater.Name = "Bühler";
             model.UpdateBerater(berater);
-            Assert.Equal("Bühler", TestDb.NeuesModell().Berater.Single(b => b.BeraterId == berater.BeraterId).Name);
+            Assert.Equal("Bühler", LadeBerater(berater.BeraterId).Name);
 
             model.DeleteBerater(berater);
-            Assert.DoesNotContain(TestDb.NeuesModell().Berater, b => b.BeraterId == berater.BeraterId);
+            Assert.Null(LadeBerater(berater.BeraterId));
         }
 
         [Fact]
@@ -126,7 +144,7 @@
             // which Single checks.
             kunde.BeraterId = zweiter.BeraterId;
             model.UpdateKunde(kunde);
-            Assert.Equal(Text(kunde), Text(TestDb.NeuesModell().Berater.Single(b => b.BeraterId == zweiter.BeraterId).Kunden.Single()));
+            Assert.Equal(Text(kunde), Text(LadeBerater(zweiter.BeraterId).Kunden.Single()));
 
             model.DeleteKunde(kunde);
             Assert.Null(LadeKunde(kunde.KundeId));
@@ -140,7 +158,7 @@
             MainModel model = TestDb.NeuesModell();
             Kunde kunde = TestDb.NeuerKunde(model);
             Szenario szenario = model.AddSzenario(kunde);
-            Assert.Equal(Text(szenario), Text(LadeKunde(kunde.KundeId).Szenarien.Single()));
+            Assert.Equal(Text(szenario), Text(LadeSzenario(kunde.KundeId)));
 
             // Jede Zahl anders, die Jahre und Monate der Zeitpunkte gesetzt oder leer
             int n = 0;
@@ -192,7 +210,7 @@
 
             // Neu geladen: nach Jahren geordnet und als gespeichert markiert
             MainModel neu = TestDb.NeuesModell();
-            Szenario geladen = neu.Berater.SelectMany(b => b.Kunden).Single(k => k.KundeId == kunde.KundeId).Szenarien.Single();
+            Szenario geladen = LadeKunde(neu, kunde.KundeId).Szenarien.Single();
             Assert.Equal(new[] { Text(buchung), Text(zweite) }, geladen.SpezielleBuchungen.Select(Text));
             Assert.All(geladen.SpezielleBuchungen, b => Assert.True(b.IsSaved));
 
@@ -202,7 +220,7 @@
             // that UpdateSzenario wrote it again.
             geladen.SpezielleBuchungen[0].IsSaved = false;
             neu.UpdateSzenario(geladen);
-            Assert.Equal(60000, LadeKunde(kunde.KundeId).Szenarien.Single().SpezielleBuchungen[0].Betrag);
+            Assert.Equal(60000, LadeSzenario(kunde.KundeId).SpezielleBuchungen[0].Betrag);
 
             // Gelöscht: die eine als gelöscht markiert, die andere direkt
             geladen.SpezielleBuchungen[1].IsDeleted = true;
@@ -211,7 +229,7 @@
             neu.UpdateSzenario(geladen);
             neu.DeleteSpezielleBuchung(geladen.SpezielleBuchungen[0]);
             Assert.Empty(geladen.SpezielleBuchungen);
-            Assert.Empty(LadeKunde(kunde.KundeId).Szenarien.Single().SpezielleBuchungen);
+            Assert.Empty(LadeSzenario(kunde.KundeId).SpezielleBuchungen);
         }
 
         [Fact]
@@ -258,7 +276,7 @@
             model.DeleteSzenario(szenario);
             model.DeleteKunde(kunde);
             model.DeleteBerater(berater);
-            Assert.DoesNotContain(TestDb.NeuesModell().Berater, b => b.BeraterId == berater.BeraterId);
+            Assert.Null(LadeBerater(berater.BeraterId));
             // The wealth-tax rate added above did not block DeleteKunde, yet no row for the Kunde
             // is left, so the rate goes with the Kunde.
             Assert.DoesNotContain(new DbConnection("localdb.mdb").LoadVermoegenssteuerListe(), v => v.KonId == kunde.KundeId);
